A control bound to a CommandReference is not told when its Command is set, cleared or replaced. It can keep showing the old enabled state until the wrapped command raises its own event. Subscribers should be notified whenever the answer from CanExecute may have changed. Callers should also be able to force that notification themselves through RaiseCanExecuteChanged.

CanExecute on the reference returns false while Command is null and otherwise asks the wrapped command. When Command changes, OnCommandChanged moves the stored _CanExecuteChanged handlers from the old command to the new one, and that is all it does. Nothing tells those handlers that the answer itself may now differ. Take a button bound to the reference before its Command binding resolves. It asks CanExecute, gets false and disables itself. Once Command becomes a command whose CanExecute returns true, the handlers are attached to it but never invoked. The button stays disabled until that command happens to raise its own event, or some global requery runs. Clearing Command has the opposite effect: a control can stay enabled while Execute has nothing to forward to.

The fix is to invoke the stored handlers right after the swap in OnCommandChanged. I want that logic in one public method, RaiseCanExecuteChanged, rather than inlined in the static callback. Code that knows the wrapped command's state has changed, but cannot reach that command, then gets a way to ask bound controls to requery. The method reads _CanExecuteChanged once into a local and invokes it only if it is not null. This matches the snapshot style the add and remove accessors already use for the field. It also avoids a race with a concurrent unsubscribe that would leave the field null between the check and the call. The sender is the reference itself, which is the object those handlers subscribed to.

Edge cases: if nobody has subscribed, the field is null and the call does nothing. If Command is cleared, the handlers still fire, and CanExecute then reports false because Command is null. Handlers that run during the notification may query CanExecute again, which is safe because the new value is already stored. The doc comment on OnCommandChanged has to mention the notification so it stays accurate.

A test should set Command from null to a command whose CanExecute is true and check that a subscribed handler runs once with the reference as sender. Today that handler runs zero times; afterwards it runs once. Setting Command back to null should also invoke the handler once, and CanExecute(null) should then return false. Calling RaiseCanExecuteChanged with no subscribers must not throw.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Raises CanExecuteChanged on the stored handlers so bound controls query CanExecute again,
+        /// for example after state that the wrapped command depends on has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = this._CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Subscriptions use the same lock-free CompareExchange loop as the collection events; only
         /// the handlers stored when Command changes are passed to the command.
         /// </summary>
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Detaches the stored handlers from the previous command and attaches them to the new one;
-        /// a null old or new value skips that side.
+        /// a null old or new value skips that side. Afterwards the stored handlers are raised, since
+        /// the answer from CanExecute may differ with the new command.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -88,6 +100,8 @@
                 oldCommand.CanExecuteChanged -= commandReference._CanExecuteChanged;
             if (newCommand != null)
                 newCommand.CanExecuteChanged += commandReference._CanExecuteChanged;
+
+            commandReference.RaiseCanExecuteChanged();
         }
 
         protected override Freezable CreateInstanceCore()
